PropertyRestore cannot handle members that are private to a base class. If the object's runtime type is a subclass, naming a private field or property of its parent fails with the "neither a property nor a field" exception, although the member exists. An inherited property whose getter or setter is private is found but cannot be read or written back. Static members behave the same way. Such members should be saved, assigned and restored like any other, so that subclassing a class that uses the helper on itself does not break it. Names that already resolve must keep resolving to the same member.

The class exists to save a member, perhaps assign it, and write the saved value back on Dispose, so everything depends on resolving the name to something that can be both read and written. The present lookup asks the type for a field, then for a property, and throws if both answers are null. It passes NonPublic and FlattenHierarchy, which looks as if it covers the whole inheritance chain. It does not: reflection never reports a base type's private members when the question is put to a derived type, whatever flags are given.

This matters because of how the helper is used. Several views and tools write new PropertyRestore(this, "m_skipEvent", true) on themselves. A field with that name is probably private, and the type used for the lookup is probably the runtime type of this, not the class in which the statement is written. The code works while nobody derives from the view. As soon as a subclass exists, the same statement in the same parent method throws, and nothing in the subclass suggests why.

Take a BaseView with a private bool m_skipEvent that is false, and a DerivedView that adds nothing. For a DerivedView instance, type.GetField gives null, type.GetProperty gives null, and the constructor throws, saying that m_skipEvent is neither a property nor a field of class DerivedView. With the new search, the first two answers are still null, but the lookup then moves to BaseView and finds the field there. The saved value is false, the field becomes true, and Dispose puts false back.

There is a second form of the same gap, and it is less obvious. Suppose the base type declares public int Level { get; private set; }. The property is visible from the derived type, so the present lookup succeeds. But a PropertyInfo obtained through a derived type leaves out accessors that are private to the declaring type, so its CanWrite is false. With Level at 5 and a new value of 9, the assignment throws an ArgumentException because there is no set method. If the caller only wants to save, construction probably passes and the failure waits until Dispose, which is worse.

For that case I look the property up again on its DeclaringType, where both accessors are reported. Level then goes from 5 to 9 and back to 5. I do this only when the property is inherited and one of its accessors is missing, so a property that is fully usable keeps the PropertyInfo it gets today. A property that really has no setter comes back from the second lookup still without one, and writing it fails as it does now. That is right, because there is nothing to restore through.

For private members I walk the BaseType chain, but only after the existing lookup has found neither a field nor a property. I considered one loop that examines each level's own declarations from the start, which would be tidier. It would also change precedence. Today a protected field in a base type wins over a property of the same name in the derived type, because the field lookup covers visible inherited fields before properties are tried at all. Keeping the first pass as it is means every name that resolves now resolves to the same member.

Within the walk, the nearest base type wins, and at each level a field is tried before a property, in line with the existing rule. If two ancestors each have a private m_skipEvent, the closer one is taken. If the derived type has its own member of that name, the first pass finds it and the ancestor's is never considered, exactly as now. A caller who means the ancestor's member can pass that type explicitly, since the comment in the constructor already says the lookup type can differ from the object's runtime type.

That explicit type is also the obvious workaround: every caller could pass the declaring class instead of relying on the runtime type. I don't want to depend on it. Each call site would have to know about a reflection rule that this class is meant to hide, and the short form with this would go on failing as soon as someone subclasses. It also would not help where the property is declared higher up than the class being named.

The static constructor has the same weakness. FlattenHierarchy brings in inherited static members but not private ones, and private accessors of inherited static properties are left out in the same way. Both constructors already set m_bindingFlags to either the instance or the static set before the property lookup, so the base type search can reuse that field and stays in the right scope without a separate parameter. The GetProperty flag in that set has no influence on which fields GetField returns.

For the second property lookup I combine the current flags with DeclaredOnly. The property is known to be declared on that type, so there is no reason to let a hidden property further up take part and possibly make the match ambiguous. One case stays outside this: an override that supplies only one accessor is declared on the derived type itself, so the condition on the declaring type does not apply and it behaves as before.

If the whole chain is exhausted, both m_field and m_property are null and the same exception with the same text is thrown. The only visible differences are therefore that some constructions which throw today succeed, and that inherited properties with a private accessor can be read and written. An interface type has no BaseType, so the walk ends at once and the outcome there is the same.

Tests should pin down a private field and a private property in a direct base and in a grandparent, an inherited property with a private setter both with a new value and in the save-only form, and a static version of each. They should also hold the precedence: a visible member on the derived type beats a private one of the same name in its parent. A misspelt name must still throw, for a type with base types as well as for one without.

@@ -2,9 +2,10 @@
  * Saves the current value of a field or property when constructed, optionally assigns a new one,
  * and writes the saved value back on Dispose, so a using block or a PropertyRestoreCollection can
  * change a member temporarily. The constructors resolve the name first as a field, then as a
- * property, either on an object or as a static member of a type. GetValue and SetValue then use
- * whichever member was found. Setting CancelRestore before Dispose keeps the current value. The
- * write-back runs between MemoryManager.PushNoWait and PopNoWait.
+ * property, either on an object or as a static member of a type. A member that is private to a
+ * base type is found as well, and so is a private accessor of an inherited property. GetValue and
+ * SetValue then use whichever member was found. Setting CancelRestore before Dispose keeps the
+ * current value. The write-back runs between MemoryManager.PushNoWait and PopNoWait.
  */
 using System;
 
@@ -31,6 +32,9 @@
         /// When true, Dispose leaves the member as it currently is.
         /// </summary>
         private bool m_cancelRestore;
+        /// <summary>
+        /// Flags of the latest lookup; the search through the base types reuses them.
+        /// </summary>
         private BindingFlags m_bindingFlags;
         private FieldInfo m_field;
         private PropertyInfo m_property;
@@ -57,8 +61,10 @@
                 BindingFlags.FlattenHierarchy |
                 BindingFlags.GetField;
 
-            // The lookup uses the given type, which can differ from obj's runtime type; a field
-            // wins over a property of the same name.
+            // The lookup starts at the given type, which can differ from obj's runtime type; a field
+            // wins over a property of the same name. Despite NonPublic and FlattenHierarchy, members
+            // that are private to a base type are not reported here; they are searched for below,
+            // once neither a field nor a property is found.
             m_field = type.GetField(memberName, m_bindingFlags);
             if (m_field == null)
             {
@@ -69,9 +75,9 @@
                     BindingFlags.FlattenHierarchy |
                     BindingFlags.GetProperty;
 
-                m_property = type.GetProperty(memberName, m_bindingFlags);
-
-                if (m_property == null)
+                m_property = FindProperty (type);
+
+                if (m_property == null && ! FindInBaseTypes (type))
                 {
                     throw new Exception(string.Format (
                         LocalizedString ("{0} is neither a property nor a field of class {1}"),
@@ -130,9 +136,11 @@
                     BindingFlags.FlattenHierarchy |
                     BindingFlags.GetProperty;
 
-                m_property = m_type.GetProperty(memberName, m_bindingFlags);
-
-                if (m_property == null)
+                m_property = FindProperty (m_type);
+
+                // FlattenHierarchy brings in inherited static members, except the private ones, so
+                // the base types have to be searched here too.
+                if (m_property == null && ! FindInBaseTypes (m_type))
                 {
                     throw new Exception(string.Format (
                         LocalizedString ("{0} is neither a property nor a field of class {1}"),
@@ -189,6 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Searches the base types of the given type for a member that is private there, and sets
+        /// m_field or m_property. The nearest base type wins; within it, a field wins over a property.
+        /// </summary>
+        private bool FindInBaseTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                m_field = baseType.GetField(m_memberName, m_bindingFlags);
+                if (m_field != null)
+                {
+                    return true;
+                }
+
+                m_property = FindProperty (baseType);
+                if (m_property != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the property with all the accessors it has, or null if the type reports none.
+        /// </summary>
+        private PropertyInfo FindProperty(Type type)
+        {
+            PropertyInfo property = type.GetProperty(m_memberName, m_bindingFlags);
+
+            // Seen from a derived type, an inherited property lacks its private accessors; only the
+            // declaring type reports them.
+            if (property != null &&
+                property.DeclaringType != property.ReflectedType &&
+                (! property.CanRead || ! property.CanWrite))
+            {
+                property = property.DeclaringType.GetProperty(
+                    m_memberName, m_bindingFlags | BindingFlags.DeclaredOnly);
+            }
+            return property;
+        }
+
         private object GetValue()
         {
             if (m_field != null)
